Saving label statuses should write each contact once per click. Today a checked contact that also falls under the "mark all" or "unprinted" option goes into the same save two times with conflicting statuses, so its chosen status and send date can be lost. A checked contact must keep the sent status and date chosen for it.

An unreadable status, or a save that fails, currently ends with nothing on screen. The user should be told. Contacts must also not stay flagged as not worked when the save did not go through.

The click handler builds one log out of three sources: the checked items, the contacts of labels whose Iota equals "AF" when markAllCheckBox is on, and the contacts still at LabelPrintEnum.None when printUnprintedCheckBox is on. Each source makes its own clone of the contact's QSO, sets the manager confirmation on it and adds it to the log. Nothing compares the sources, and the comment above the third one even admits that a contact handled earlier can be queued again.

That matters because every clone starts from the loaded contact and not from the previous clone. The second clone knows nothing of the status or send date put on the first. Both then travel in the same SaveLog call, each with the Edit action. How SaveLog treats two edits of one contact still has to be checked, but probably they are applied in order and the last one stands. In that case the user's explicit choice loses to a bulk option.

Take a contact that is checked and still at None, with sentStatusBox on Received, confirmStatusBox on Sent, the date picker on 10 May 2024 and the unprinted option on. Under the present lines the log receives a clone with Received and 10 May 2024, then a second clone with Sent and whatever send date the contact had before. Under the new lines the checked loop queues the first clone, the unprinted loop is refused for the same contact, and the log holds a single edit with Received and 10 May 2024.

The first decision is who wins. Ticking a single contact is a more specific act than switching on an option that sweeps over the whole list, so the checked status should win. The handler already walks the checked items first, so a rule of first queued, first kept gives that result without reordering anything. The two bulk options share the confirm status, so it makes no difference which of them reaches a contact first.

I considered applying the later status to the clone that is already queued. That would leave one edit per contact, but it would mix the confirm status with the send date meant for the sent status, a combination the user chose nowhere. Refusing the second status is easier to explain and cannot produce such a hybrid.

The clone, set and add sequence stands three times in the handler, so the once-only rule belongs in one place that all three go through. A small private nested class holding the Log and a set of contacts already taken does this. Its Queue method takes the contact, the status and an optional send date, and says whether the contact was accepted. The two bulk loops pass null for the date, which matches the present code, where only the checked loop writes SentDate.

The set has to remember the loaded QSO and not the clone, because a clone is a fresh object each time. With the default comparer this recognises a contact when the label selector and labelList hold the same QSO object, or when QSO defines its own equality. I expect the first to be the case, but it still has to be checked. If neither holds, the result is the double entry of today, never a dropped contact. Keying on Keys is tempting, since the debug line prints it, but I don't know that it is unique, and a collision there would silently lose an edit.

The second weakness is the status text. Enum.Parse throws when the text is not a status name, the catch only writes to the log, and the user sees a click that does nothing. For sentStatusBox an empty text is first turned into Sent, but confirmStatusBox has no such step. With markAllCheckBox on and confirmStatusBox empty, the parse throws after the checked contacts are queued and before SaveLog, so they are not saved either, and nobody is told.

With the new lines both boxes are read before anything is queued. For that same empty confirm box the user gets a message asking to choose a confirm status first, with the remark that no contact status was saved, and the handler returns. Enum.TryParse accepts the same texts as Enum.Parse does here, so a status that works today keeps working. The confirm box is read only when one of the two options that use it is on, because today an odd text there is harmless otherwise. I don't want to default an empty confirm box to Sent, since that would write a status nobody chose.

The third point is the NotWorked flag. The mark-all loop sets it on each contact while queuing, well before SaveLog runs. If SaveLog throws, the contacts keep the flag, and labelList is not cleared because that line comes later. On a second click with only the unprinted option on, those contacts are no longer at None and are passed over, although nothing was stored for them.

So the flag has to move behind the save. This touches one dependency: today the flag is also what keeps an "AF" contact out of the unprinted loop when both options are on. Once it is set later, such a contact can still be at None there, but it has already been queued and is refused. All contacts of "AF" labels are still flagged after a successful save, including those already printed or checked.

The failure message needs some care as well. The same catch covers the steps after SaveLog, namely clearing the selector, rereading the data and clearing labelList. If one of those throws, the statuses have been written, and telling the user that saving failed would be wrong. A local saved variable, set directly after SaveLog returns, separates the two cases. A late exception is then only logged, as it is today. Whether SaveLog can also signal failure through something other than an exception should be looked at; the present call does not use any result.

What remains is deliberately unchanged. Received still always writes a date, and any other status writes one only when the picker is checked; the date is now worked out once before the loop instead of for every item. A click with nothing selected still goes through the save and the reset of the list. The form itself is created with a parameterless constructor from the main forms, and nothing here affects that.

Tests should pin down the batch rule first: one contact queued with Received and a date, then with Sent and no date, must leave one edit with Received and the date, and the loaded QSO must be untouched. On the handler, I would check a contact that is both checked and under an "AF" label, an empty confirm box with each option on and with both off, and a SaveLog that throws, after which no contact may have changed its Printed value. A last case makes the reread fail after a good save and expects no failure message.

@@ -2,7 +2,8 @@
  * Event handlers for the label print form. They list label format files in the labels folder and
  * load the chosen one into selectedFormat. They also clear printed flags on the contacts in
  * labelList, write manager confirmation status for checked and unchecked contacts in a single
- * saved log, open the label definition editor, and keep the two send-date checkboxes in step.
+ * saved log that holds each contact once, open the label definition editor, and keep the two
+ * send-date checkboxes in step. A problem that stops the status save is shown to the user.
  * OnFormLoad fills the format list first, and the definition editor refreshes that list again when
  * it closes.
  */
@@ -15,6 +16,7 @@
 using NORDABEX.Framework;
 using NORDABEX.Logger;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,47 @@
 {
     public partial class LabelPrintForm : NORDABEXFormBase
     {
+        #region "Status batch"
+        /// <summary>
+        /// Manager status edits gathered for one save. Each contact is taken once: the first
+        /// status queued for it stays and later ones are refused.
+        /// </summary>
+        private sealed class ManagerStatusBatch
+        {
+            private readonly HashSet<QSO> queuedContacts = new HashSet<QSO>();
+
+            /// <summary>
+            /// The edited clones, in the order in which they were queued.
+            /// </summary>
+            public Log Edits { get; } = new Log();
+
+            /// <summary>
+            /// Queues a clone of the contact with the given status and, when there is one, the
+            /// send date. Returns false when the contact already has an edit in this batch.
+            /// </summary>
+            public bool Queue(QSO contact, SentStatusEnum status, DateTime? sentDate)
+            {
+                // The loaded contact is remembered, not the clone, which is a new object each time.
+                if (!queuedContacts.Add(contact))
+                {
+                    return false;
+                }
+
+                // Edits go to the clone, and only the clone is queued in the log for saving.
+                var edit = (QSO)contact.Clone();
+                edit.QsoConfirmations[ConfirmationTypeEnum.MANAGER, true].Sent = status;
+                if (sentDate.HasValue)
+                {
+                    edit.QsoConfirmations[ConfirmationTypeEnum.MANAGER, false].SentDate = sentDate.Value;
+                }
+
+                edit.Action = QsoActionEnum.Edit;
+                Edits.Add(edit);
+                return true;
+            }
+        }
+        #endregion
+
         #region "Label support routines"
         private void OnFormLoad(object sender, EventArgs e)
 		{
@@ -137,87 +180,120 @@
         #endregion
 
         #region "Status routines"
+        /// <summary>
+        /// Reads a status from the text of a status box. When the text is not a status, the user
+        /// is told which box is meant and false is returned.
+        /// </summary>
+        private bool TryReadStatus(string text, string boxName, out SentStatusEnum status)
+        {
+            if (Enum.TryParse(text, out status))
+            {
+                return true;
+            }
+
+            string problem = string.IsNullOrEmpty(text)
+                ? $"Choose a {boxName} first."
+                : $"\"{text}\" is not a known {boxName}.";
+            ShowStatusProblem(problem + " No contact status was saved.");
+            return false;
+        }
+
+        private void ShowStatusProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Flags every contact of the labels whose Iota equals "AF" as NotWorked.
+        /// </summary>
+        private void FlagContactsNotWorked()
+        {
+            foreach (var label in labelList.Where(x => x.Iota == "AF"))
+            {
+                foreach (var lbl in label.Contacts)
+                {
+                    lbl.Printed = LabelPrintEnum.NotWorked;
+                }
+            }
+        }
+
         private void OnPrintLabelsClick(object sender, EventArgs e)
         {
+            // Tells a failed save apart from an error in the list reset that follows it.
+            bool saved = false;
+
             try
             {
                 SentStatusEnum sentAs;
-                // An empty status box is set to the exact Sent entry before parsing; text that is
-                // not an enum name makes Enum.Parse throw, and the catch then skips every save.
+                var confirmAs = default(SentStatusEnum);
+                // An empty sent status box is set to the exact Sent entry before it is read.
                 if (String.IsNullOrEmpty(sentStatusBox.Text))
                 {
                     sentStatusBox.SelectedIndex = sentStatusBox.FindStringExact(SentStatusEnum.Sent.ToString());
                 }
-                sentAs = (SentStatusEnum)Enum.Parse(typeof(SentStatusEnum), sentStatusBox.Text);
+                // Both boxes are read before any contact is queued, so text that is not a status
+                // stops the click while nothing has changed yet.
+                if (!TryReadStatus(sentStatusBox.Text, "sent status", out sentAs))
+                {
+                    return;
+                }
+                // The confirm status only matters to the two bulk options.
+                if ((markAllCheckBox.Checked || printUnprintedCheckBox.Checked)
+                    && !TryReadStatus(confirmStatusBox.Text, "confirm status", out confirmAs))
+                {
+                    return;
+                }
 
                 LogWriter.Write($"{nameof(OnPrintLabelsClick)}:SentAS=" + sentAs.ToString(), false);
 
-                QSO updateQso;
-                var log = new Log();
-                QSO mgtOkQso;
-
+                var batch = new ManagerStatusBatch();
+
+                // A Received status always writes a date, using only the date part of the picker,
+                // even if the picker is unchecked.
+                DateTime? sentDate = null;
+                if (sentDatePicker.Checked || sentAs == SentStatusEnum.Received)
+                {
+                    sentDate = sentDatePicker.Value.Date;
+                }
+
+                // Checked contacts are queued first, so the status and date chosen for them win
+                // over the two bulk options below.
                 foreach (LabelData label in labelSelector.GetCheckedItems())
                 {
-                    // log it
-                    updateQso = (QSO)label.Qso.Clone();
-                    // Edits go to the clone, and only the clone is queued in the log for saving.
-                    updateQso.QsoConfirmations[ConfirmationTypeEnum.MANAGER, true].Sent=sentAs;
-                    // A Received status always writes a date, using only the date part of the
-                    // picker, even if the picker is unchecked.
-                    if (sentDatePicker.Checked || sentAs == SentStatusEnum.Received)
-                    {
-                        updateQso.QsoConfirmations[ConfirmationTypeEnum.MANAGER, false].SentDate = sentDatePicker.Value.Date;
-                    }
-
-                    updateQso.Action = QsoActionEnum.Edit;
-                    LogWriter.Write($"{nameof(OnPrintLabelsClick)}:updateQso=" + updateQso.Keys, LogWriter.Level.DEBUG, false);
-
-
-                    // add to list
-                    log.Add(updateQso);
+                    if (batch.Queue(label.Qso, sentAs, sentDate))
+                    {
+                        LogWriter.Write($"{nameof(OnPrintLabelsClick)}:updateQso=" + label.Qso.Keys, LogWriter.Level.DEBUG, false);
+                    }
 
                 }
 
                 if (markAllCheckBox.Checked)
                 {
-                    // From here on sentAs comes from the confirm status box, not the sent status
-                    // box.
-                    sentAs = (SentStatusEnum)Enum.Parse(typeof(SentStatusEnum), confirmStatusBox.Text);
-                    // Only labels whose Iota equals "AF" are handled, and every one of their
-                    // contacts is marked NotWorked.
+                    // Only labels whose Iota equals "AF" are handled. Their contacts get the
+                    // confirm status, except those already queued as checked.
                     foreach (var label in labelList.Where(x => x.Iota == "AF"))
                     {
                        
                         foreach (var lbl in label.Contacts)
                         {
-                            lbl.Printed = LabelPrintEnum.NotWorked;
-
-                            // log it, even when already printed
-                            mgtOkQso = (QSO)lbl.Qso.Clone();
-                            mgtOkQso.QsoConfirmations[ConfirmationTypeEnum.MANAGER, true].Sent = sentAs;
-                            mgtOkQso.Action = QsoActionEnum.Edit;
-                            // add to list
-                            log.Add(mgtOkQso);
+                            // Queued even when already printed; the NotWorked flag waits until
+                            // the save has gone through.
+                            batch.Queue(lbl.Qso, confirmAs, null);
                         }
 
                     }
                 }
-                // Contacts still at None get the confirm status; a contact handled by an earlier
-                // loop can be queued here too.
+                // Contacts still at None get the confirm status; the batch refuses those that an
+                // earlier loop has queued.
                 if (printUnprintedCheckBox.Checked)
                 {
-                    sentAs = (SentStatusEnum)Enum.Parse(typeof(SentStatusEnum), confirmStatusBox.Text);
                     foreach (var label in labelList)
                     {
                         foreach (var lbl in label.Contacts)
                         {
                             if (lbl.Printed == LabelPrintEnum.None)
                             {
-                                mgtOkQso = (QSO)lbl.Qso.Clone();
-                                mgtOkQso.QsoConfirmations[ConfirmationTypeEnum.MANAGER, true].Sent = sentAs;
-                                mgtOkQso.Action = QsoActionEnum.Edit;
-                                // add to list
-                                log.Add(mgtOkQso);
+                                batch.Queue(lbl.Qso, confirmAs, null);
                             }
                         }
 
@@ -226,7 +302,15 @@
 
                 // All queued edits are written in one call; an exception before this line means
                 // none of them are saved.
-                DatabaseManagement.CurrentDatabase.SaveLog(log);
+                DatabaseManagement.CurrentDatabase.SaveLog(batch.Edits);
+                saved = true;
+
+                // Flagged only now, so a failed save leaves the contacts as they were.
+                if (markAllCheckBox.Checked)
+                {
+                    FlagContactsNotWorked();
+                }
+
                 // reset list
                 labelSelector.CheckedListBox.Items.Clear();
                 GetDataFromAdifFileAsync();
@@ -236,6 +320,11 @@
             catch (Exception ex)
             {
                 LogWriter.Write(ex);
+                // Once the statuses are saved, an error in the list reset is only logged.
+                if (!saved)
+                {
+                    ShowStatusProblem("Saving the contact statuses failed. Details are in the log file.");
+                }
             }
         }
         #endregion
